The update-service client reads its connection settings in a way that throws away its own defaults. A missing or empty service host produces a malformed service URL. An empty or unreadable proxy port becomes 0 instead of 80. Only the exact lowercase text "true" switches an option on. A custom proxy with no host can make the constructor fail, which stops every service call.

Each setting should keep its stated default whenever it is absent, empty or unreadable. On/off values should be understood regardless of letter case, and ports should be checked. A proxy with no host should simply not be used.

The constructor opens with sensible defaults: the built-in service host, an empty proxy host, port 80, no custom proxy, and following the system proxy. The comment above the reads then admits that `GetConfigValue` returns an empty string for a missing key or an unreadable file. Every read assigns straight over the default, so those defaults survive only when the config file supplies a real value. An empty `InternetServicesUri` sets `internetWebServiceUri` to empty, and the URL becomes "http://" plus nothing plus "/services/codeplus.asmx". Every call then goes nowhere.

The port has the same flaw in a different form. `int.TryParse(sPort,out port)` writes 0 into `port` when parsing fails, so an empty or mistyped `ProxyPort` gives 0, not 80. The flags are compared with `=="true"`. "True", "TRUE", " true" or "1" all count as false, and so does a missing key. That means a missing `SameAsInternetSettings` turns off system-proxy following, even though the default declared a few lines up is true.

The worst consequence sits in the custom-proxy branch. The comment there notes that the written defaults give an empty host and port 0. `System.Net.WebProxy(string, int)` builds a URI from host and port, and an empty host cannot form a valid URI. So that constructor throws, most likely a `UriFormatException`. The same applies to the system branch if `ReadSystemProxy` reports a proxy that is enabled but names no host. The exception escapes the `CodePlusService` constructor itself. Callers such as the update check, registration and login construct `new CodePlusService()` and then call its methods, so the whole feature fails before a request is ever made.

There is also a quieter problem with the single `try`/`catch` around all the reads. If one read did throw, every read after it would be skipped, and the remaining settings would keep whatever the earlier lines had already overwritten. Each setting should stand on its own.

My approach is to route every read through a small set of private static helpers. Each takes the key and the current default and returns the default unless the file supplies something usable. `ReadSetting` wraps `GetConfigValue` in its own try/catch, trims the result, and returns the fallback for null or empty. `ReadPort` parses through `ReadSetting` and accepts only values from 1 to 65535. `ReadFlag` accepts "true"/"false" in any case through `bool.TryParse`, and also "1"/"0". Anything else keeps the default. I accept "1" and "0" on purpose. Otherwise someone who writes "0" for `SameAsInternetSettings` would get the default of true, which is the opposite of what they meant.

The simplest alternative would be to patch each line in place, for example by resetting `port` to 80 after a failed `TryParse` and adding `String.IsNullOrEmpty` checks inline. That leaves five slightly different copies of the same rule, plus the shared try/catch. One helper per kind of value keeps the rule in one place, and the constructor reads as a list of key/default pairs. I considered letting the helpers return a success flag and keeping the assignments as they are. Passing the default in is shorter, and it fits the existing pattern of locals initialised first.

For the proxies I add `CreateProxy(host, port)`, which both branches use. It returns null when the host is empty or only whitespace, and replaces an out-of-range port with the default of 80. Each branch assigns `this.Proxy` only when it gets a proxy back. When the system proxy is off, nothing is assigned, as before, and when it has no host, nothing is assigned either. When the custom proxy has no host, nothing is assigned either, instead of the constructor failing. I do not invent a fallback host, because there is no sensible one. Leaving `Proxy` unset keeps the default behaviour of `SoapHttpClientProtocol`.

The precedence between the two proxy sources stays exactly as it is. If `sameAsIEProxy` ends up true, the custom keys are ignored. Only when it is false and `enableProxy` is true is the custom proxy used. Only the parsing of the two flags changes, and I update the comment on the custom branch to say "reads true" rather than quoting the lowercase text.

I move the three literal defaults into private constants at the top of the class: the service host, port 80, and the service path. The constructor and `CreateProxy` both need port 80. Giving it one name avoids a second bare 80 drifting away from the first. The host and path keep their current values, so the URL built from a complete config file is byte-for-byte the same. No config key is renamed and no new key is introduced. Whatever `WriteDefaultConfig` writes is still read the same way.

Here is one example. `InternetServicesUri` and `ProxyPort` are both empty, `SameAsInternetSettings` is "false" and `EnableCustomProxy` is "false". Today the URL is "http:///services/codeplus.asmx" and `port` is 0. Afterwards the URL uses the built-in host followed by "/services/codeplus.asmx", `port` is 80, and no proxy is set in either case.

A second example has `SameAsInternetSettings` set to "False", `EnableCustomProxy` set to "True", `Proxy` set to a host name and `ProxyPort` set to "8080x". Today both flags read false, so no proxy is used at all and the user's explicit choice is ignored. Afterwards `sameAsIEProxy` is false, `enableProxy` is true, the port falls back to 80, and the client goes through that host on port 80. If `ProxyPort` were "8080", it would use 8080.

Callers will notice a few changes. A missing or empty `SameAsInternetSettings` now means true, matching the declared default, where it used to mean false. A config written by `WriteDefaultConfig` with that value empty would therefore start following the system proxy. That is probably the intended reading, since the opening comment calls following system settings the default, but it is worth stating. Values like "True" and "1" now switch options on. A proxy with no host no longer throws from the constructor. Every public method, its parameters and its SOAP attributes stay untouched, so all existing call sites compile and send the same requests.

Tests should pin down several things. An empty host keeps the default URL. An empty, non-numeric, zero or 70000 port becomes 80, and "8080" stays 8080. The flags handle "TRUE", " true ", "1", "0", "false", "yes" and empty, with "yes" and empty keeping the default. A custom proxy with an empty host leaves `Proxy` unassigned without an exception. `SameAsInternetSettings` true still overrides `EnableCustomProxy` true. Checking the resulting `Url` and `Proxy` on a freshly built client is enough for all of these.

@@ -14,13 +14,19 @@
 	[System.Web.Services.WebServiceBindingAttribute(Name="CodePlusSoap", Namespace="http://www.codeshare.example/services/")]
 	public class CodePlusService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+		// Fallbacks used whenever a connection setting is missing, empty or cannot be understood.
+		private const string DefaultServiceHost = "www.codeshare.example";
+		private const int DefaultProxyPort = 80;
+		private const string ServicePath = "/services/codeplus.asmx";
+
 		/// <remarks/>
 		public CodePlusService() {
 
-			// These defaults are port 80, no custom proxy, and following system settings.
-			string internetWebServiceUri= "www.codeshare.example";
+			// These defaults are port 80, no custom proxy, and following system settings. Each one
+			// stays in force when its key is missing, empty or cannot be understood.
+			string internetWebServiceUri=DefaultServiceHost;
 			string proxy=string.Empty;
-			int port=80;
+			int port=DefaultProxyPort;
 			bool enableProxy=false;
 			bool sameAsIEProxy=true;
 
@@ -32,40 +38,36 @@
 			}
 
 			// GetConfigValue returns an empty string for a missing key or unreadable file instead
-			// of throwing. So an absent key replaces the default above with an empty value rather
-			// than keeping it.
-			try
-			{
-				internetWebServiceUri=AppConfig.GetConfigValue("InternetServicesUri");		
-				proxy=AppConfig.GetConfigValue("Proxy");
-			
-				string sPort=AppConfig.GetConfigValue("ProxyPort");
-				// TryParse sets port to 0 when parsing fails, not back to 80. An empty ProxyPort
-				// therefore gives 0.
-				int.TryParse(sPort,out port);
-			
-				// Only the exact lowercase text "true" turns this on. "True", "1" or an empty
-				// value all count as false.
-				enableProxy=AppConfig.GetConfigValue("EnableCustomProxy") =="true"?true:false;
-		
-				sameAsIEProxy=AppConfig.GetConfigValue("SameAsInternetSettings") =="true"?true:false;
-			}
-			catch
-			{
-			}
-
-			this.Url = "http://" + internetWebServiceUri + "/services/codeplus.asmx";
-
-			// System settings take precedence. When SameAsInternetSettings reads "true", the
-			// custom proxy keys are ignored even if EnableCustomProxy is also "true".
+			// of throwing. The helpers below treat that empty value as "not set" and keep the
+			// default, and each key is read on its own so one failed read cannot skip the others.
+			internetWebServiceUri=ReadSetting("InternetServicesUri",internetWebServiceUri);
+			proxy=ReadSetting("Proxy",proxy);
+
+			// A port that is empty, not a number or outside 1-65535 keeps the default of 80.
+			port=ReadPort("ProxyPort",port);
+
+			// "true"/"false" in any letter case and "1"/"0" are understood, with surrounding
+			// spaces ignored. Anything else, including an empty value, keeps the default.
+			enableProxy=ReadFlag("EnableCustomProxy",enableProxy);
+
+			sameAsIEProxy=ReadFlag("SameAsInternetSettings",sameAsIEProxy);
+
+			this.Url = "http://" + internetWebServiceUri + ServicePath;
+
+			// System settings take precedence. When SameAsInternetSettings reads true, the
+			// custom proxy keys are ignored even if EnableCustomProxy also reads true.
 			if(sameAsIEProxy)
 			{
 				AppConfig.ProxyInfo myProxy=AppConfig.ReadSystemProxy();			
 
-				// When the system proxy is off, no proxy is assigned here.
+				// When the system proxy is off, or names no host, no proxy is assigned here.
 				if(myProxy.IsEnabled)
 				{
-					this.Proxy=new System.Net.WebProxy(myProxy.Host ,myProxy.Port); 
+					System.Net.WebProxy systemProxy=CreateProxy(myProxy.Host ,myProxy.Port);
+					if(systemProxy!=null)
+					{
+						this.Proxy=systemProxy;
+					}
 				}
 			}
 			else
@@ -74,12 +76,92 @@
 				{
 
 				
-					// Reached only when SameAsInternetSettings is not "true" and EnableCustomProxy
-					// is "true". The written defaults would give an empty host and port 0.
-					this.Proxy=new System.Net.WebProxy(proxy ,port); 
+					// Reached only when SameAsInternetSettings does not read true and
+					// EnableCustomProxy does. Without a Proxy host nothing is assigned, so the
+					// written defaults no longer make the constructor fail on an empty host.
+					System.Net.WebProxy customProxy=CreateProxy(proxy ,port);
+					if(customProxy!=null)
+					{
+						this.Proxy=customProxy;
+					}
 			} }
 
 		}
+
+		// Reads one setting and returns it trimmed, or the fallback when the key is missing,
+		// empty or the read fails.
+		private static string ReadSetting(string key, string fallback)
+		{
+			string value=null;
+			try
+			{
+				value=AppConfig.GetConfigValue(key);
+			}
+			catch
+			{
+			}
+
+			if(value==null)
+			{
+				return fallback;
+			}
+
+			value=value.Trim();
+			return value.Length==0?fallback:value;
+		}
+
+		// Reads a port number. Values that are not numbers or lie outside 1-65535 give the fallback.
+		private static int ReadPort(string key, int fallback)
+		{
+			int value;
+			if(int.TryParse(ReadSetting(key,null),out value) && IsValidPort(value))
+			{
+				return value;
+			}
+			return fallback;
+		}
+
+		// Reads an on/off setting. "true"/"false" in any letter case and "1"/"0" are understood;
+		// anything else gives the fallback.
+		private static bool ReadFlag(string key, bool fallback)
+		{
+			string value=ReadSetting(key,null);
+			if(value==null)
+			{
+				return fallback;
+			}
+			if(value=="1")
+			{
+				return true;
+			}
+			if(value=="0")
+			{
+				return false;
+			}
+			bool result;
+			return bool.TryParse(value,out result)?result:fallback;
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port>=1 && port<=65535;
+		}
+
+		// Builds a proxy for the given host, or returns null when no host is given. A port
+		// outside 1-65535 is replaced by the default of 80.
+		private static System.Net.WebProxy CreateProxy(string host, int port)
+		{
+			if(host==null || host.Trim().Length==0)
+			{
+				return null;
+			}
+			if(!IsValidPort(port))
+			{
+				port=DefaultProxyPort;
+			}
+			return new System.Net.WebProxy(host.Trim() ,port);
+		}
+
 /// <remarks/>
 		[System.Web.Services.Protocols.SoapRpcMethodAttribute("http://www.codeshare.example/services/CheckUserExist", RequestNamespace="http://www.codeshare.example/services/", ResponseNamespace="http://www.codeshare.example/services/")]
 		public bool CheckUserExist(string username) {
